The craftability check can report an item as Enough when it is not. If the same composable intermediate is needed in several branches of a recipe tree, one owned copy satisfies every branch, so missing leaf materials go unnoticed. Each owned intermediate should count only once across the whole check, and such items should come back as NotEnough. Recipes without a shared intermediate should keep their present result.

CheckComposeRecursion asks CalComposeMate for the leaf totals of one unit and answers Enough when every total is owned, including when the totals are empty. For a composable mate, CalComposeMate reads the owned count from GameData and compares it with mate.count * num. If the count covers the need, the sub-recipe is skipped; if not, the method recurses for the difference. Nothing records that those copies are now spoken for, so the next branch that wants the same mate reads the full owned count again.

Take A made from 1 B and 1 D, D made from 1 B, and B made from 3 of the leaf C, with one B owned and no C or D. Today the direct B passes because 1 >= 1, D recurses for 1, and the B inside D passes on the same 1 >= 1. The need set stays empty and the answer is Enough, although two B are required. Once copies are reserved, the direct B takes the single copy, the B under D finds 0 left and recurses for 1, C is summed to 3, and the answer is NotEnough. Partial cover goes wrong in the same way: if A needs 2 B and 1 D, D needs 2 B, and 3 B are owned, both branches pass today, whereas the second should find 1 left and still need to build 1, again 3 C.

I want a tally of used intermediates that lives for one CheckComposeRecursion call and travels down the recursion. Each visit subtracts what is already used from the owned count, takes the smaller of the remainder and the need, records it, and recurses only for what is left. Lowering the counts in GameData would be wrong, since this is only a question about the inventory. A field on ComposeMgr would have to be cleared between calls, so a parameter is safer. It needs no ref because the method only fills it and never replaces it.

Visiting order does not affect the totals. However the copies are handed out, the amount of an intermediate still to be built is its total demand minus the owned copies, never below zero, so the leaf sums agree. Copies have to be reserved before recursing, so that deeper levels see them as taken. When an intermediate occurs only once, its tally starts at zero and both the comparison and the shortfall match today's. Leaf mates need no tally, because their demand is already added up across branches before it is compared.

CalComposeMate is private, so its signature can change without touching other classes. EquipComposeLogic branches on NotEnough and EquipIconData reads the state, so both will see the stricter answer for shared intermediates, which is the intent. Tests should pin the two examples above, the first example with two B owned still giving Enough, and two consecutive calls returning the same state, which shows that no reservation leaks from one check into the next.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Leaf items report NoCompose. Otherwise CalComposeMate sums the leaf materials for one unit,
-    /// skipping sub-recipes already covered by owned intermediates. The result is Enough only if
+    /// skipping sub-recipes already covered by owned intermediates, where each owned copy is used
+    /// only once across the whole recipe tree. The result is Enough only if
     /// every summed leaf is owned in that amount, so an empty sum also gives Enough.
     /// </summary>
     public ComposeState CheckComposeRecursion(int id)
@@ -61,7 +62,10 @@
 
         Dictionary<int, int> needSet = new Dictionary<int, int>();
 
-        instance.CalComposeMate(id, ref needSet);
+        //记录已被占用的中间材料数量，避免重复使用
+        Dictionary<int, int> usedSet = new Dictionary<int, int>();
+
+        instance.CalComposeMate(id, ref needSet, usedSet);
 
         foreach (KeyValuePair<int, int> kvp in needSet)
         {
@@ -221,11 +225,12 @@
 
     /// <summary>
     /// num is how many of id still have to be built, and leaf mates add count times num. A
-    /// composable mate is skipped when owned copies cover count times num; otherwise the call
-    /// recurses for the shortfall. Example: num 1, mate B count 2, owned 1, so B's leaves are added
-    /// for num 1.
-    /// </summary>
-    private void CalComposeMate(int id, ref Dictionary<int, int> dic, int num = 1)
+    /// composable mate first takes the owned copies that no other branch has taken; usedSet holds
+    /// the taken amount per id for the whole walk. The mate is skipped when those copies cover
+    /// count times num; otherwise the call recurses for the shortfall. Example: num 1, mate B
+    /// count 2, owned 1 and none taken, so B's leaves are added for num 1.
+    /// </summary>
+    private void CalComposeMate(int id, ref Dictionary<int, int> dic, Dictionary<int, int> usedSet, int num = 1)
     {
         ComposeCfg thisComp = ItemCfgHelper.instance.GetComposeCfg(id);
         if (thisComp == null)
@@ -257,12 +262,20 @@
             }
             else
             {
-                int curCount = GameData.Instance.GetItemCountByModelId(mate.id);
-                if (curCount >= mate.count * num)
+                int needCount = mate.count * num;
+                int usedCount = 0;
+                usedSet.TryGetValue(newId, out usedCount);
+
+                //只能使用其他分支尚未占用的数量
+                int curCount = GameData.Instance.GetItemCountByModelId(newId) - usedCount;
+                int takeCount = Math.Min(curCount, needCount);
+                usedSet[newId] = usedCount + takeCount;
+
+                if (takeCount >= needCount)
                 {
                     continue;
                 }
-                CalComposeMate(newId, ref dic, mate.count * num - curCount);
+                CalComposeMate(newId, ref dic, usedSet, needCount - takeCount);
             }
         }
     }
